Picking a feature on the map from a form often ends with nothing stored and no trace of why. A cancelled pick, a geometry of the wrong kind, a disallowed class and an empty sewer reference can all look the same afterwards. Database failures show at most a general message, and a failed site back-link shows nothing at all. The log should record how each pick ended, for which attribute and record, with the underlying error where there is one. What users see and what gets stored must stay as it is.

The constructor takes an ILog and keeps it in the logger field, yet none of the places where a map pick ends makes any use of it. The class is handed the means to explain itself and stays quiet. That matters because a pick has many ways to finish without storing an ID, and most of them are a bare return. Support is then left to guess which one applied.

The core routine, MapChosseAndSave, shows this best. It returns without a word when ChooseFeature gives false, when the geometry class is not accepted, when UtilityFeatureClassFactory yields null, and when GetUtilityFeaturesFromGeomFeatures yields null. If the attribute feature's class is not in allowedFClasses, the whole block is skipped, again without a word. From the outside these five outcomes are identical: the field on the form does not change.

The sewer redirection adds two more. For a line pick, an empty FID_PI_SEWER returns, and a bare catch around the read returns as well. The first is a gap in the data that somebody can fill in, while the second is a technical fault. Merging them into the same silence hides the difference, so I want a warning for the first and an error carrying the exception for the second.

Saving loses information in another way. The two read-only cases show the exception's message, but the final bare catch shows only the general text from norlavan00003msg and discards the exception. The user needs no more than that, but whoever investigates does. Naming the exception in that catch lets me pass it to the log while the message box stays the same. I write the entry before the box opens, so its time is that of the failure and not of the click that closes the box.

The back-link in MapChooseForSiSite is the worst case. It writes the record's FID into FID_SITE of the picked point inside a try whose catch is empty. If that update fails, the two records may no longer agree, and nobody is told. I keep the failure away from the user, because a new message box would change the form's behaviour, but the log now gets an error naming both records and the exception.

An entry is only useful if it says which field was being filled. One instance serves many attributes through actualFeatureAttribut, so I describe the target as that attribute plus the class name and FID of the record. DescribeTarget builds the text and DescribeRecord supplies the class and FID part, which also fits the picked geometry and the point in the back-link. With one source for the wording, entries from different exits can be searched together.

These descriptions must not cause failures of their own. Today a cancelled pick returns without touching fc or rec, and UpdateFeature takes the record by ref, so I prefer not to assume either is still set when a catch runs. DescribeRecord therefore accepts null for both and writes a placeholder. Without that, a log call inside a catch could throw and replace a handled error with an unhandled one.

The same care applies to the logger. Since these paths have never needed it, a form that passes null works today and has to keep working. I fall back to LogManager.GetLogger for this class in the constructor. The alternative is a null check at every call, which is noisy and easy to forget at the next exit somebody adds. A caller that passes a logger still has its own one used.

I choose the levels by who should act. Cancelling is normal, so it goes to debug, as does a successful store. A pick of the wrong class is a user slip and goes to info, with the accepted classes listed. A geometry without a utility class, a null result when resolving it, an empty FID_PI_SEWER and a read-only job are warnings. Unexpected exceptions are errors. A production log set to warnings then stays short and still holds everything that points to a fault.

Take a pick for attribute FID_SITE of a record with FID 7, where the user clicks a geometry of class WW_LINE while onlyPoints is true. At present isLine is false and the method returns, leaving no trace. Afterwards it still returns and stores nothing, but an info entry says that the pick for attribute FID_SITE of that record was rejected because class WW_LINE is not one of WW_POINT. With onlyPoints false, the list for a rejected class reads WW_POINT, WW_LINE.

Now take a line pick with the sewer handling on, where the section has FID 42 and FID_PI_SEWER is empty. Today the IsDBNull test leads straight to a return. The return stays, preceded by a warning that names the target and feature 42. If FID_PI_SEWER holds 99 instead, fid becomes 99, the update runs as it does now, and a debug entry states that FID 99 was stored. Should reading the value throw, the assignment never completes, so the error entry still names 42.

MapChooseFeature has its own copy of the save and its error handling, and it gets the same entries. I considered folding both saves into one method, but that would move the message boxes and the update around for the sake of logging. Small helpers for the rejected pick, the read-only job and the failed save keep the wording equal and leave control flow alone. One difference between the two routines also remains: MapChooseFeature shows an error for a disallowed class, while MapChosseAndSave only logs it.

Some comments have to follow. The one saying that a back-link failure is swallowed, and the two describing silent returns for an unaccepted geometry class and a disallowed attribute class, would otherwise be wrong. I leave one neighbouring oddity alone: an empty utilfeatures array gets past the null test and fails at index 0, as it does today. Handling it would alter an outcome, and this work is about recording outcomes, so it deserves a decision of its own.

A test, if the map and feature classes can be substituted, should attach an in-memory appender and drive each exit once. It should pin down the level, the attribute name and the FID in each entry, and that the exception object is attached for a failed save, a failed FID_PI_SEWER read and a failed back-link. It should equally confirm that message boxes and stored values match today's, and that constructing the class with a null logger and cancelling a pick does not throw. Any check of exact wording is better kept to the attribute and the IDs.

@@ -35,7 +35,9 @@
             this.fc = fc;
             this.rec = rec;
             this.application = appInstance;
-            this.logger = logInstance;
+            // Without a logger from the caller, the logger of this class is used, so that the
+            // diagnostics below need no null check.
+            this.logger = logInstance ?? LogManager.GetLogger(typeof(FormularMapSelectInteractions));
         }
 
         #region MapChooser
@@ -191,12 +193,17 @@
                 try
                 {
                     // Writes this form's record FID back into FID_SITE of the picked point
-                    // geometry, linking it in the opposite direction. Any failure is swallowed
-                    // without a message.
+                    // geometry, linking it in the opposite direction. A failure is logged, but the
+                    // user gets no message.
                     this.recWwPoint.Attributes["FID_SITE"].Value = this.rec.FID;
                     this.fcWwPoint.UpdateFeature(ref this.recWwPoint);
-                }
-                catch { }
+                    this.logger.DebugFormat("FID_SITE of {0} was linked back to {1}.", DescribeRecord(this.fcWwPoint, this.recWwPoint), DescribeRecord(this.fc, this.rec));
+                }
+                catch (System.Exception ex)
+                {
+                    this.logger.Error(string.Format("FID_SITE of {0} could not be linked back to {1}.",
+                                      DescribeRecord(this.fcWwPoint, this.recWwPoint), DescribeRecord(this.fc, this.rec)), ex);
+                }
             }
         }
 
@@ -253,12 +260,14 @@
             // A cancelled pick returns false, and the record is left unchanged.
             if (!this.application.Documents.Active.Map.ChooseFeature(string.Format(Resources.DlgMainSelectFeature, showMsgName), out f1, out fc, out i1, out i2))
             {
+                this.logger.DebugFormat("Map pick for {0} was cancelled.", this.DescribeTarget());
                 return;
             }
 
             // A wrong class shows an error and writes nothing.
             if (!this.allowedFClasses.Contains(fc.Name))
             {
+                this.LogRejectedPick(fc.Name, this.allowedFClasses);
                 this.application.MessageBox(Resources.DlgMainSelectFalseFCErrorMsg, Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
@@ -271,19 +280,61 @@
                 // persists it. If persisting fails, the in-memory attribute keeps the new value.
                 this.rec.Attributes[this.actualFeatureAttribut].Value = fid;
                 this.fc.UpdateFeature(ref this.rec);
+                this.logger.DebugFormat("FID {0} was stored in {1}.", fid, this.DescribeTarget());
             }
             catch (DbException.RootJobIsReadOnlyException ReadOnlyException)
             {
+                this.LogReadOnlyJob(fid, ReadOnlyException);
                 this.application.MessageBox(ReadOnlyException.Message, Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Error);
             }
             catch (DbException.JobIsReadOnlyException ReadOnlyException)
             {
+                this.LogReadOnlyJob(fid, ReadOnlyException);
                 this.application.MessageBox(ReadOnlyException.Message, Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Error);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                this.LogSaveFailure(fid, ex);
                 this.application.MessageBox(Resources.norlavan00003msg, Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Describes a record by class name and FID for the log. Accepts null for both, because it
+        /// is also called while an error is being handled.
+        /// </summary>
+        private static string DescribeRecord(FeatureClass featureClass, Feature feature)
+        {
+            string className = featureClass == null ? "(no class)" : featureClass.Name;
+            string fid = feature == null ? "(no record)" : feature.FID.ToString();
+            return string.Format("{0} FID {1}", className, fid);
+        }
+
+        /// <summary>
+        /// Describes the attribute and the record that receive the picked ID.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("attribute {0} of {1}", this.actualFeatureAttribut, DescribeRecord(this.fc, this.rec));
+        }
+
+        /// <summary>
+        /// Logs a pick whose class is not accepted, together with the accepted classes.
+        /// </summary>
+        private void LogRejectedPick(string pickedClass, string[] acceptedClasses)
+        {
+            this.logger.InfoFormat("Map pick for {0} was rejected: class {1} is not one of {2}.",
+                                   this.DescribeTarget(), pickedClass, string.Join(", ", acceptedClasses));
+        }
+
+        private void LogReadOnlyJob(long fid, System.Exception ex)
+        {
+            this.logger.Warn(string.Format("FID {0} was not stored in {1}: the job is read-only.", fid, this.DescribeTarget()), ex);
+        }
+
+        private void LogSaveFailure(long fid, System.Exception ex)
+        {
+            this.logger.Error(string.Format("FID {0} could not be stored in {1}.", fid, this.DescribeTarget()), ex);
         }
         
         private void MapChooseUtility(bool onlyPoints, string showMsgName)
@@ -310,10 +361,13 @@
             bool isWwPoint = false;
             bool isWwLine = false;
             if (!this.application.Documents.Active.Map.ChooseFeature(string.Format(Resources.DlgMainSelectFeature, showMsgName), out f1, out featureClass, out i1, out i2))
-                return;
+            {
+                this.logger.DebugFormat("Map pick for {0} was cancelled.", this.DescribeTarget());
+                return;
+            }
 
             // Despite the name, isLine means "picked from an accepted geometry class". Any other
-            // class returns silently, with no error message.
+            // class is logged and returns with no error message.
             bool isLine = false;
             if (!onlyPoints)
             {
@@ -328,7 +382,10 @@
                     isLine = false;
             }
             if (!isLine)
-                return;
+            {
+                this.LogRejectedPick(featureClass.Name, onlyPoints ? new string[] { "WW_POINT" } : new string[] { "WW_POINT", "WW_LINE" });
+                return;
+            }
             if (featureClass.Name == "WW_POINT")
                 isWwPoint = true;
             if (featureClass.Name == "WW_LINE")
@@ -337,12 +394,18 @@
             // Returns when the geometry has no utility class mapping, so nothing is written.
             UtilityFeatureClass utilFeaClass = UtilityFeatureClassFactory.GetInstance(f1);
             if (utilFeaClass == null)
-                return;
-            // Only the first resolved utility feature is used. A disallowed attribute class leads
-            // to a silent return, unlike MapChooseFeature, which shows an error.
+            {
+                this.logger.WarnFormat("Map pick for {0} stored nothing: {1} has no utility class.", this.DescribeTarget(), DescribeRecord(featureClass, f1));
+                return;
+            }
+            // Only the first resolved utility feature is used. A disallowed attribute class is
+            // only logged, unlike in MapChooseFeature, which also shows an error.
             UtilityFeature[] utilfeatures = utilFeaClass.GetUtilityFeaturesFromGeomFeatures(new FeatureList(f1));
             if (utilfeatures == null)
-                return;
+            {
+                this.logger.WarnFormat("Map pick for {0} stored nothing: {1} has no utility features.", this.DescribeTarget(), DescribeRecord(featureClass, f1));
+                return;
+            }
 
             if (this.allowedFClasses.Contains(utilfeatures[0].AttrFeature.FeatureClass.Name))
             {
@@ -363,11 +426,15 @@
                         // An empty FID_PI_SEWER, or a failure while reading it, stores nothing and
                         // shows no message.
                         if (utilfeatures[0].AttrFeature.Attributes["FID_PI_SEWER"].IsDBNull)
+                        {
+                            this.logger.WarnFormat("Map pick for {0} stored nothing: FID_PI_SEWER of feature {1} is empty.", this.DescribeTarget(), fid);
                             return;
+                        }
                         fid = utilfeatures[0].AttrFeature.Attributes["FID_PI_SEWER"].ValueLong;
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        this.logger.Error(string.Format("Map pick for {0} stored nothing: FID_PI_SEWER of feature {1} could not be read.", this.DescribeTarget(), fid), ex);
                         return;
                     }
                 }
@@ -377,19 +444,27 @@
                     // Same write-and-persist sequence and error handling as MapChooseFeature.
                     this.rec.Attributes[this.actualFeatureAttribut].Value = fid;
                     this.fc.UpdateFeature(ref this.rec);
+                    this.logger.DebugFormat("FID {0} was stored in {1}.", fid, this.DescribeTarget());
                 }
                 catch (DbException.RootJobIsReadOnlyException ReadOnlyException)
                 {
+                    this.LogReadOnlyJob(fid, ReadOnlyException);
                     this.application.MessageBox(ReadOnlyException.Message, Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Error);
                 }
                 catch (DbException.JobIsReadOnlyException ReadOnlyException)
                 {
+                    this.LogReadOnlyJob(fid, ReadOnlyException);
                     this.application.MessageBox(ReadOnlyException.Message, Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Error);
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    this.LogSaveFailure(fid, ex);
                     this.application.MessageBox(Resources.norlavan00003msg, Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Error);
                 }
+            }
+            else
+            {
+                this.LogRejectedPick(utilfeatures[0].AttrFeature.FeatureClass.Name, this.allowedFClasses);
             }
         }
         #endregion
